IsMomentForceAxisValueChanged spells out the same six-marker arrow test twice, once for the selected text and once for the selected label, each wrapped in a return-true, return-false pair. State the test once, so the two selections cannot drift apart. Results must stay the same.

IsMomentForceAxisValueChanged answers one question about two kinds of selection: does this string contain one of the six arrow markers? For a selected SelectedText the string is LineTypeName, and for SelectedLabel it is Uid. Each branch writes out six Contains calls joined with ||, then returns true inside the if and false after it. The only real difference between the branches is the string being searched, but a reader has to compare twelve calls to see that. Anyone who touches a marker in one chain also has to remember the other.

I move the six checks into a small private method, IsForceMomentArrowName, which takes the string, and each branch returns its result directly. I considered an array of markers searched with a loop or LINQ, but a plain || chain keeps the existing order and short-circuiting and needs nothing new imported. I also leave the branch structure alone. Folding both selections into one expression would hide the rule that a selected text decides the answer alone, while an unselected one falls through to the label.

Take a selected text whose LineTypeName contains the value of Constants.YTwsitedArrow. Today the fifth check matches and the if returns true; afterwards the fifth check in the helper matches and that true is returned. With a selected text named "DottedLine", assuming no marker occurs in that name, all six checks fail and the answer is false both ways, without SelectedLabel being consulted. A null LineTypeName or Uid still throws at the first Contains call, so I add no guard.

The method keeps its name and signature. One caller uses it to decide how to treat a typed value containing "-", so a changed answer would matter there. A test should pin each of the six markers for both text and label, a name with no marker, the fall-through from an unselected text to the label, and false when neither selection exists.

@@ -278,25 +278,24 @@
             {
                 if (SelectedText.Selected)
                 {
-                    if (SelectedText.LineTypeName.Contains(Constants.XStraightArrow) || SelectedText.LineTypeName.Contains(Constants.YStraightArrow) || SelectedText.LineTypeName.Contains(Constants.ZStraightArrow) ||
-                       SelectedText.LineTypeName.Contains(Constants.XTwsitedArrow) || SelectedText.LineTypeName.Contains(Constants.YTwsitedArrow) || SelectedText.LineTypeName.Contains(Constants.ZTwsitedArrow))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsForceMomentArrowName(SelectedText.LineTypeName);
                 }
 
             }
             if (SelectedLabel != null)
             {
-                if (SelectedLabel.Uid.Contains(Constants.XStraightArrow) || SelectedLabel.Uid.Contains(Constants.YStraightArrow) || SelectedLabel.Uid.Contains(Constants.ZStraightArrow) ||
-                   SelectedLabel.Uid.Contains(Constants.XTwsitedArrow) || SelectedLabel.Uid.Contains(Constants.YTwsitedArrow) || SelectedLabel.Uid.Contains(Constants.ZTwsitedArrow))
-                {
-                    return true;
-                }
-                return false;
+                return IsForceMomentArrowName(SelectedLabel.Uid);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the name contains any of the six force or moment arrow markers.
+        /// </summary>
+        private bool IsForceMomentArrowName(string name)
+        {
+            return name.Contains(Constants.XStraightArrow) || name.Contains(Constants.YStraightArrow) || name.Contains(Constants.ZStraightArrow) ||
+                   name.Contains(Constants.XTwsitedArrow) || name.Contains(Constants.YTwsitedArrow) || name.Contains(Constants.ZTwsitedArrow);
         }
 
         /// <summary>
